Every modification of an interaction or a conference item on the queue is passed on to the call control base, even when the only attributes that changed are ones it has no use for. The client already says which attributes changed, but that information is thrown away. Whoever creates the queue watcher should be able to pass, as an optional second constructor argument, the attribute names that matter, and modifications touching none of them should then not be forwarded. Creating the watcher with only the base must keep forwarding everything, and additions and removals must always get through.

The watcher is a thin forwarder. For a modified interaction the client passes the interaction, the scoped queue name, an array of changed attribute names and the details, and the present body calls m_Base.InteractionChanged with the interaction and the details only. The conference-item version does the same. The header comment says outright that the attribute names are ignored, so this is deliberate, but it leaves no way to separate a change that matters from one that does not.

That matters because of where the calls come from. The comment on m_Base says they arrive on remoting threads, not on the UI thread, so each forwarded modification probably costs the base a hop to the UI and a refresh. An attribute that changes often but is never shown would cause that work for nothing. The watcher is the right place to stop it, because it is the last point that still holds the changed names; InteractionChanged receives only the interaction and the details.

I could instead pass the names through to the base and let it decide. That would change a handler signature outside this class and spread the choice over code that today need not know about attributes at all. A fixed list inside the watcher is no better, since the watcher cannot know which attributes a given base displays. An optional constructor argument leaves the decision with the creator and the filtering with the class that has the data.

CallControlBase creates the watcher with new CallControlQueueWatcher(this), so the one-argument constructor has to stay and behave as it does now. It delegates to the new one with null, and null means no filter. I treat an empty list the same way. Reading an empty list as "nothing matters" would silently suppress every modification that names its attributes, which is a harsh result for what is more likely a list nobody filled in.

The opposite gap is a modification whose changed names are null or empty. With a filter set, I cannot tell whether it touched a listed attribute, so it goes through. Throughout, the safe mistake is an unnecessary refresh, never a missed one. For the same reason I compare names with StringComparison.OrdinalIgnoreCase: a difference in casing between the list and what the client sends should not lose an update, and an ordinal comparison does not depend on the culture of the thread the call arrives on.

Take a watcher created with the list "State" and "Muted". A modification whose changed names are just "Duration" calls InteractionChanged once today; with the filter it returns before reaching the base. A modification with "Duration" and "state" calls it once today and still does, because the second name matches "State" regardless of case. The same two inputs on a watcher created with only the base both reach InteractionChanged, exactly as now.

The filter belongs in both modification callbacks, since both carry changed names and both end in InteractionChanged. It must not touch additions or removals: a new or vanished interaction or conference item is always relevant, whatever its attributes. Lost rights and visibility changes have nothing to do with attributes either, so they stay unconditional. Both modification callbacks should share a single decision so that they cannot drift apart.

There is one consequence a caller has to accept. When a modification is held back, its details are not delivered, so the base keeps whatever it last received until the next forwarded event. The list therefore has to contain every attribute whose value the base reads from those details, and the constructor comment should say so. The list is set once in the constructor and held in a readonly field, so the remoting threads need no lock to read it. The array is kept as passed rather than copied, so the creator should not alter it afterwards. The header comment also has to change, because its claim that attribute names are ignored stops being true once a list is given.

A test should pin down the default first: with the one-argument constructor, any set of changed names is forwarded. With a list, it should check one name that matches, one that does not, a match differing only in case, and null and empty changed names, all through both modification callbacks. It should also confirm that an empty list filters nothing and that an added interaction is forwarded whatever attribute names it carries. Observing the calls probably needs a small test subclass of CallControlBase, and whether its handlers can be overridden still has to be checked.

@@ -2,8 +2,9 @@
  * Forwards the client's queue callbacks to CallControlBase. Additions, modifications and every
  * conference-item change become InteractionChanged with the details the client sent. Removals
  * become InteractionRemoved, and lost rights and button-visibility changes go to their own
- * handlers. The scoped queue name, the attribute names and the conference arguments are ignored,
- * since the base watches a single queue.
+ * handlers. The scoped queue name and the conference arguments are ignored, since the base
+ * watches a single queue. The changed attribute names matter only when the watcher is created
+ * with a list of attributes: modifications that touch none of them are then not forwarded.
  */
 using System;
 
@@ -23,9 +24,25 @@
         /// </summary>
         private CallControlBase m_Base;
 
+        /// <summary>
+        /// The attributes whose modifications are forwarded; null or empty forwards all of them.
+        /// </summary>
+        private readonly string[] m_WatchedAttributes;
+
         public CallControlQueueWatcher(CallControlBase p_Base)
+            : this(p_Base, null)
+        {
+        }
+
+        /// <summary>
+        /// Forwards only the modifications that touch one of the given attributes. The list must
+        /// name every attribute the base reads from the details, since the details of a skipped
+        /// modification never reach it. Null or an empty list forwards every modification.
+        /// </summary>
+        public CallControlQueueWatcher(CallControlBase p_Base, string[] p_WatchedAttributes)
         {
             m_Base = p_Base;
+            m_WatchedAttributes = p_WatchedAttributes;
         }
 
         /// <summary>
@@ -45,6 +62,9 @@
 
         public void OnInteractionModified(Interaction p_Interaction, string p_ScopedQueueName, string[] p_ChangedAttributeNames, InteractionDetails p_Details)
         {
+            if (!IsWatchedChange(p_ChangedAttributeNames))
+                return;
+
             m_Base.InteractionChanged(p_Interaction, p_Details);
         }
 
@@ -60,6 +80,9 @@
 
         public void OnConferenceItemModified(Interaction p_Interaction, string p_ScopedQueueName, Interaction p_ConferenceInteraction, int p_ConferenceID, string[] p_ChangedAttributeNames, InteractionDetails p_Details)
         {
+            if (!IsWatchedChange(p_ChangedAttributeNames))
+                return;
+
             m_Base.InteractionChanged(p_Interaction, p_Details);
         }
 
@@ -77,5 +100,27 @@
         {
             m_Base.VisibilityChanged(p_EnabledButtons);
         }
+
+        /// <summary>
+        /// Tells whether a modification has to reach the base. When the client does not say what
+        /// changed, the modification counts as watched, so that no update is lost.
+        /// </summary>
+        private bool IsWatchedChange(string[] p_ChangedAttributeNames)
+        {
+            if (m_WatchedAttributes == null || m_WatchedAttributes.Length == 0)
+                return true;
+            if (p_ChangedAttributeNames == null || p_ChangedAttributeNames.Length == 0)
+                return true;
+
+            foreach (string changed in p_ChangedAttributeNames)
+            {
+                foreach (string watched in m_WatchedAttributes)
+                {
+                    if (string.Equals(changed, watched, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
